When several hot spots of a drawing element lie within the snap range, the snap goes to whichever was added first, even if another sits right under the cursor. The documentation promises the nearest one. There is also no way to keep an element's hot spots out of snapping.

Let callers choose per element, through a `HotSpotSnapping` setting, between today's first-in-range behaviour, the hot spot closest to the cursor in world coordinates, and no hot spot snapping. Existing elements must behave as today unless told otherwise, copied elements must keep the choice, and the documentation must match.

The core of hot spot snapping is SnapHotSpotsImplCore. It converts the snap range into model units, walks mHotSpots in list order, and returns as soon as one location is closer to the search point than that converted range. Nothing compares two candidates with each other, so the winner is decided by position in the list and not by distance.

The comments disagree with this. The returns text on the core method says the result is the hot spot nearest to the search point, and the summaries on SnapHotSpots and SnapHotSpotsImpl speak of the closest result. The inline comment above the loop is the honest one: it says the first hot spot within range wins. Anyone who relies on the XML documentation gets the wrong idea of what a snap does.

A concrete case makes the gap plain. Take an element with an identity transform, a snap range of 10 and a search point at (0, 0), with hot spots at (8, 0) and (1, 0) added in that order. Today the distance 8 is below 10, so the loop returns (8, 0) and never looks at (1, 0), which is eight times closer. Swap the order in which they are added and the answer becomes (1, 0).

The simplest fix would be to make the loop always pick the nearest. I do not want that as a silent change, because some element types may add their hot spots in a deliberate order, with an important one first, and lean on that as a priority. That still has to be checked for each type. An option on the element lets the nearest rule be adopted where it is wanted, while everything else keeps the results it has now.

The same option is the natural home for the second gap. The core method has no condition that lets an element with hot spots decline to offer them. A separate boolean would leave two settings to combine, one of them meaningless whenever the other is off. One enumeration with three values, FirstInRange, Nearest and None, covers every useful state and has no contradictory ones.

I place the decision in SnapHotSpotsImplCore and not in SnapHotSpots. The core method is protected, so derived elements can call it directly from their own snapping code, and some probably do. A check at the outer entry point would miss those paths. In the core method, every search that goes through the base loop honours the setting. An override that walks hot spots by itself would still need a look.

For None the method returns SnapResult.Null before it converts the range or touches the list. That is the value it already returns when nothing is in range, so a caller that copes with a miss today copes with this as well. The hot spots themselves stay in the collection, because the setting governs snapping only and not what HotSpots enumerates.

For Nearest there is a choice of coordinate system for the ranking. The model distance is already at hand, since the range test uses it, but it is misleading when the transform stretches the axes differently. Suppose the element scales x by 1 and y by 10, with the search point at (0, 0) and hot spots at model (3, 0) and (0, 1). The model distances are 3 and 1, yet in world coordinates the spots lie 3 and 10 away. A user looking at the drawing expects (3, 0), so I rank by world distance.

The world position of a hot spot is already computed through the render stack to build the result. The core method receives only the model point, so I map that point through the same render stack value to get the other end of the distance. This relies on the pick stack and the render stack describing inverse transforms of each other, an assumption the present code already makes when it tests in model space and reports in world space.

Eligibility stays as it is in both active modes: the model distance must be strictly less than the converted range, so a hot spot exactly at the range does not snap. The converted range comes from a vector along x only, which is an approximation under uneven scaling. I leave it alone, because changing it would alter which hot spots qualify by default. Nearest therefore chooses among exactly the candidates that are acceptable today, never a wider or narrower set.

Ties need a rule too. The comparison against the best distance so far is strict, so of two equally distant hot spots the earlier one in the list wins. That keeps the answer stable and agrees with the order-based rule. With FirstInRange the loop returns at the first eligible hot spot, as now. The only extra work there is a single mapping of the search point before the loop, which does not affect the result.

Set copies the element's state when it is cloned, and it already deep copies the hot spots. If the new setting were left out, a clone would carry the same hot spots but snap to them under the default rule, which would be a puzzling difference. Copying the mode next to the hot spot list keeps the two together. The field starts at FirstInRange, so both new and existing elements begin with today's behaviour.

The setting speaks for the element's own hot spots only. Components of a composite element keep their own value, which I state in the property's remarks, since a caller who sets None on a parent might otherwise expect its children to go quiet. Changing the mode leaves the bounding box valid, because no geometry moves, so the setter is a plain assignment. The documentation on the snapping methods now points to the setting where it used to promise the closest result.

Tests should pin the (8, 0) and (1, 0) example in all three modes: (8, 0) by default, (1, 0) with Nearest, and the null result with None. The unevenly scaled example should yield world (3, 0) with Nearest, which guards the choice of ranking space. I would add a tie, a hot spot exactly at the range that must not snap, an empty list, and a copy made through Set that keeps a mode other than the default.

@@ -35,6 +35,26 @@
 		}
 
 		/// <summary>
+		/// Hot spot snap mode enumeration.
+		/// </summary>
+		public enum HotSpotSnapMode
+		{
+			/// <summary>
+			/// Snap to the first hot spot within the snap range, in the order the hot spots were added.
+			/// </summary>
+			FirstInRange,
+			/// <summary>
+			/// Snap to the hot spot within the snap range which is closest to the search point in
+			/// world coordinates.
+			/// </summary>
+			Nearest,
+			/// <summary>
+			/// The hot spots of the element do not take part in snapping.
+			/// </summary>
+			None
+		}
+
+		/// <summary>
 		/// Get whether the element is a primitive.
 		/// </summary>
 		public abstract bool IsPrimitive { get; }
@@ -364,6 +384,26 @@
 		}
 
 		/// <summary>
+		/// Get/set how the hot spots of this element are used for snapping.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="HotSpotSnapMode.FirstInRange"/>. The setting applies to the hot spots
+		/// of this element only, components of the element keep their own setting. It does not change the
+		/// content of <see cref="HotSpots"/>.
+		/// </remarks>
+		public HotSpotSnapMode HotSpotSnapping
+		{
+			get
+			{
+				return mHotSpotSnapping;
+			}
+			set
+			{
+				mHotSpotSnapping = value;
+			}
+		}
+
+		/// <summary>
 		/// Get the collection of hot spots.
 		/// </summary>
 		public IEnumerable<VisualHotSpot> HotSpots
@@ -497,6 +537,11 @@
 		/// Hot spots.
 		/// </summary>
 		protected List<VisualHotSpot> mHotSpots;
+
+		/// <summary>
+		/// Hot spot snap mode: selects which hot spot in range is returned by snapping, if any.
+		/// </summary>
+		protected HotSpotSnapMode mHotSpotSnapping = HotSpotSnapMode.FirstInRange;
 
 		/// <summary>
 		/// Graphics resource.
@@ -594,6 +639,7 @@
 			// Hot spots are deep copied so the clone does not share the list with its source; the
 			// resource and parent references are shared.
 			mHotSpots = VisualUtilities.DeepCopy( pElement.mHotSpots );
+			mHotSpotSnapping = pElement.mHotSpotSnapping;
 			mResource = pElement.mResource;
 			mParent = pElement.mParent;
 		}
@@ -958,8 +1004,12 @@
 
 
 		/// <summary>
-		/// Perform a global snapping search with a Point and return the closest result.
-		/// </summary>
+		/// Perform a global snapping search with a Point on the hot spots of this element.
+		/// </summary>
+		/// <remarks>
+		/// When several hot spots are in range, <see cref="HotSpotSnapping"/> decides which one is returned.
+		/// With <see cref="HotSpotSnapMode.None"/> the hot spots of this element are never returned.
+		/// </remarks>
 		/// <param name="pPointWorld">The point in world coordinates to search around.</param>
 		/// <param name="pSnapRange">Size of search area around the search point.</param>
 		/// <param name="pDevice">Visual drawing device in use.</param>
@@ -977,7 +1027,8 @@
 
 
 		/// <summary>
-		/// Perform a snapping search with a Point and return the closest result.
+		/// Perform a snapping search with a Point on the hot spots of this element and return the
+		/// result selected by <see cref="HotSpotSnapping"/>.
 		/// </summary>
 		/// <param name="pPointWorld">The point to search around in world coordinates.</param>
 		/// <param name="pSnapRange">Size of search area around the search point.</param>
@@ -1005,9 +1056,17 @@
 		/// </summary>
 		/// <param name="pPointModel">Search point in model coordinates.</param>
 		/// <param name="pSnapRange">Search range in device coordinates.</param>
-		/// <returns>Hotspot which is nearest to the search point, or the null result.</returns>
+		/// <returns>
+		/// The first or the nearest hotspot in range, depending on <see cref="HotSpotSnapping"/>, or the
+		/// null result if there is no hotspot in range or hotspot snapping is switched off.
+		/// </returns>
 		protected SnapResult SnapHotSpotsImplCore( Vect2 pPointModel, double pSnapRange )
 		{
+			// Same result as for an element without any hot spot in range.
+			if ( mHotSpotSnapping == HotSpotSnapMode.None ) {
+				return SnapResult.Null;
+			}
+
 			// Converts the snap range into model units using the linear part of the current
 			// inverse transform. For example, with a uniform scale of 2 on the inverse transform,
 			// a range of 5 becomes 10.
@@ -1015,15 +1074,32 @@
 				Drawing.PickStack.Value.AffineTransformWithoutTranslation(
 					new Vect2( pSnapRange, 0 ) ) );
 
-			// Returns the first hot spot within range in list order, not the nearest one; the
-			// comparison is strict, so a distance equal to the range does not snap.
+			// Candidates are ranked by their world distance, because a transform with different
+			// scales along the axes can change the order of the model distances.
+			Vect2 pointWorld = Drawing.RenderStack.Value.HomogeneTransform( pPointModel );
+			SnapResult nearestResult = SnapResult.Null;
+			double nearestDistance = double.MaxValue;
+
+			// The range comparison is strict in every mode, so a distance equal to the range does
+			// not snap.
 			foreach ( VisualHotSpot hs in mHotSpots ) {
 				if ( Vect2.Distance( pPointModel, hs.Location ) < range2 ) {
 					Vect2 world = Drawing.RenderStack.Value.HomogeneTransform( hs.Location );
-					return new SnapResult(mId, SnapType.HotSpot, world );
-				}
-			}
-			return SnapResult.Null;
+
+					// Without ranking the first hot spot within range in list order is returned.
+					if ( mHotSpotSnapping != HotSpotSnapMode.Nearest ) {
+						return new SnapResult( mId, SnapType.HotSpot, world );
+					}
+
+					// Of equally distant hot spots the one added first is kept.
+					double distance = Vect2.Distance( pointWorld, world );
+					if ( distance < nearestDistance ) {
+						nearestDistance = distance;
+						nearestResult = new SnapResult( mId, SnapType.HotSpot, world );
+					}
+				}
+			}
+			return nearestResult;
 		}
 
 
